The test fixture deletes its rows (ids from 9000 on) when it is disposed, but a test has no way to ask whether any such rows are still in the database. Tests need that to confirm that cleanup really leaves the shared database clean.

Today `Dispose` loops over an inline array of table and id-column pairs, in the reverse of the insert order except that NAKLS comes before BOOKS. For each pair it runs `DELETE FROM {table} WHERE {id} >= ?` with 9000. That list of tables and the 9000 bound exist only inside that one statement. The only query the class offers to callers is `Attachments`, which counts open connections. So a test can check that connections were closed, but not that the rows went away. A failed or skipped cleanup would go unnoticed, since the next run's constructor deletes the leftover rows before it inserts.

The natural fix is a public query next to `Attachments` that counts the remaining rows with the same condition the deletes use. To keep the two from drifting apart, I lift the table/id pairs into a private static field. I also name the 9000 bound as a constant, and both `Dispose` and the new count read from them. I could have written a separate list of tables for the count, but then a table added to the cleanup could be forgotten in the check. Sharing one array means the count covers exactly what `Dispose` deletes.

The count runs one `SELECT COUNT(*) FROM {Table} WHERE {Id} >= ?` per pair through `Execute`, exactly the way the deletes and `Attachments` already go. It casts each scalar to long, as `Attachments` does, and sums them with LINQ, which the file already imports. Like the delete, it counts every row at or above the bound, not only the rows this fixture inserted. That is the right meaning for "is anything left over". MOVES is counted by NAKLID, matching how it is deleted.

Nothing else changes for callers. `Dispose` deletes the same tables in the same order with the same bound, and `Attachments` is untouched. For example, right after `Dispose` runs, each DELETE has removed every row matching `{Id} >= 9000`, so every count is zero and the sum is 0. While the fixture is alive, the sum is positive. A test can pin both sides: a nonzero count while the fixture holds its rows, and 0 after an explicit `Dispose`.

@@ -38,18 +38,32 @@
             new object[] { 9202, 9303, 7, 60.0 });
     }
 
+    /// <summary>The lowest id the tests' rows use; every row at or above it counts as the tests'.</summary>
+    private const int FirstId = 9000;
+
+    /// <summary>The tables the rows go into, with their id columns, in the reverse of the insert order.</summary>
+    private static readonly (string Table, string Id)[] Tables =
+        { ("MOVES", "NAKLID"), ("NAKLS", "NAKLID"), ("BOOKS", "BOOKID"), ("TYPES", "TYPEID"), ("FIRMS", "FIRMID") };
+
     public void Dispose()
     {
         // Deletes in the reverse of the insert order, and removes every row with an id of 9000 or
         // more, not only the rows inserted here.
-        foreach (var (table, id) in new[] { ("MOVES", "NAKLID"), ("NAKLS", "NAKLID"), ("BOOKS", "BOOKID"), ("TYPES", "TYPEID"), ("FIRMS", "FIRMID") })
+        foreach (var (table, id) in Tables)
         {
-            Execute($"DELETE FROM {table} WHERE {id} >= ?", 9000);
+            Execute($"DELETE FROM {table} WHERE {id} >= ?", FirstId);
         }
     }
 
     /// <summary>The database's open user connections.</summary>
     public static long Attachments() => (long)Execute("SELECT COUNT(*) FROM MON$ATTACHMENTS WHERE MON$SYSTEM_FLAG = 0");
+
+    /// <summary>
+    /// The rows with an id of 9000 or more still in the tables that Dispose cleans, summed over
+    /// all of them; 0 once Dispose has run.
+    /// </summary>
+    public static long Leftovers() =>
+        Tables.Sum(t => (long)Execute($"SELECT COUNT(*) FROM {t.Table} WHERE {t.Id} >= ?", FirstId));
 
     private static void Insert(string into, params object[][] rows)
     {
